When a skill makes the local player discard a card, the dialog accepts any card in the hand, so a skill that should cost a particular kind of card cannot be expressed. Let a skill optionally state which hand cards it accepts. Clicks on other cards should do nothing, and a hand with no acceptable card should not hold the dialog open. Skills that state nothing behave as today.

The constructor takes only a navigator and limits the selection to one card, but it has no say over which card that is. show hands the whole hand to the view, and onCardClicked passes every clicked card straight to the base class, after which Confirm follows the selection. Nothing between the click and the selection asks whether the skill wants this card, so a skill with a narrower cost has no place to put its rule.

I want the rule to come from whoever creates the controller, since only the skill knows it. An optional predicate as a second constructor argument fits that: DiscardCardQueuedEvent builds the controller with just the navigator, and that call still compiles and means that any card will do. A subclass per skill would also work, but it would repeat the same click check for what is a single condition. I write the predicate type with its namespace, so no extra import is needed.

The check belongs at the top of onCardClicked, before the base call. Checking after it would mean undoing a selection that the base class has already made, and checking only on confirm would let the player choose a card that is then refused. Returning early leaves an earlier valid choice and the state of Confirm as they were. I considered showing only the acceptable cards, but seeing the full hand helps the player judge the cost, so show keeps passing the whole hand to the view. The refused cards get no special look, which is a limit I accept here.

The rule creates one new dead end. If no card in the hand is acceptable, every click is ignored and Confirm, disabled in show, can never come on. The queued event ends when its base condition holds or when canBeClosed is true, so show can set that flag and spare the player a pointless wait. I do this only when a rule is given; an empty hand without a rule keeps its present behaviour. No discard request goes out in that case, so it still has to be checked that the server copes with the skill ending without one. Walking the hand also relies on getCards returning something enumerable, which it probably does, as the view takes it as a set of cards.

Take a hand of one attack card and one shield card, with a rule that accepts only shields. Today a click on the attack card reaches the base selection; with the rule it changes nothing, while a click on the shield goes through as before. With a hand of two attack cards, canBeClosed is true as soon as show returns, where today it stays false at that point. Tests should pin down both of these, an ignored click after a valid one, and a controller built without a rule, where both cards remain selectable and show leaves canBeClosed alone.

@@ -21,8 +21,12 @@
 
         public const int TIME_FOR_DISCARD_CARD = 30000;
         private bool _canBeClosed;
+        // Tells which hand cards the skill accepts; null means that any card will do.
+        private System.Predicate<RENVARELCard> _canDiscard;
 
-        public DiscardCardBySkillController(BattleNavigator navigator) : base(navigator.dropCardsView) {
+        public DiscardCardBySkillController(BattleNavigator navigator, System.Predicate<RENVARELCard> canDiscard = null)
+            : base(navigator.dropCardsView) {
+            _canDiscard = canDiscard;
             // Limits the selection to one card; onCompleteDiscardCard reads only the first entry.
             _cardsToDropMaxCount = 1;
             _navigator = navigator;
@@ -35,6 +39,25 @@
             base.show();
             _view.UpdateCards(_player.hand.getCards());
             _view.DisableConfirm();
+
+            // Without an acceptable card Confirm could never be enabled, so the dialog may end at
+            // once.
+            if (_canDiscard != null && !hasAcceptedCard()) {
+                _canBeClosed = true;
+            }
+        }
+
+        private bool isAccepted(RENVARELCard card) {
+            return _canDiscard == null || _canDiscard(card);
+        }
+
+        private bool hasAcceptedCard() {
+            foreach (RENVARELCard card in _player.hand.getCards()) {
+                if (isAccepted(card)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void onConfirmClicked() {
@@ -62,6 +85,11 @@
         }
 
         public override void onCardClicked(RENVARELCard card) {
+            // A card the skill does not accept leaves the current selection as it is.
+            if (!isAccepted(card)) {
+                return;
+            }
+
             base.onCardClicked(card);
             // Rechecked after every click, so Confirm is enabled only while at least one card is
             // chosen.
